The completion screen spells out the return to the main screen in full three times: for the main transition message, for the view model's main transition stream, and for the back action. The copies must agree on the reload extra and the go-top animation, yet nothing holds them together, so a later change to one can easily miss the others. Have that navigation described once. Behaviour must not change: the two view model routes still clear the task and run as transit tasks, back still returns with clear-top and outside a transit task, and all three still ask for a reload.

The screen has three ways back to MainActivity, and each one builds the trip by hand. The handler for the Main transition type on the message bus does it, the subscription to TransitionMainStream does it, and the back handling does it. Every copy creates an Intent for MainActivity, sets flags, puts the extra "isNeedReload" with the value true, calls StartActivity and then calls ActivityAnimationService.AnimateGoTop. That is five statements repeated three times for a single idea.

The first two copies are identical down to the flags, ClearTask | NewTask, and both sit inside ViewModel.ExecuteTransitTask. The comment in the stream subscription even says that it performs the same navigation as the message bus handler. A comment is the only thing tying them together at the moment. If someone renames the extra or changes the animation in one place, the compiler has nothing to say about the other two, and the result would be a main screen that behaves differently depending on how the user got there.

The back handling is close but not the same, and I want to keep the difference visible. It uses ClearTop in place of ClearTask | NewTask, and it starts the activity directly, without ExecuteTransitTask. The comment above it explains that this screen closes only when a MainActivity already below it is brought forward. Folding it fully into the other two would alter what happens to the task, so the shared part has to stop short of both the flags and the transit wrapper.

That gives two layers. StartMainActivity_ takes the flags and does the five steps. TransitToMain_ wraps a call to it in ExecuteTransitTask with ClearTask | NewTask, and both view model routes use that. Back calls StartMainActivity_ directly with ClearTop. The names take the trailing underscore that InitView_ already has, and both methods stay private, so the class offers nothing new to the outside.

I consider one method with a boolean for back versus view model, but it would hide two separate decisions, flags and wrapping, behind one argument, and the call sites would read worse than they do now. I also consider merging the two subscriptions into one stream. They differ in lifetime, though: the message bus one is disposed through disposables, while the other is made in OnCreate and is not tied to activation. Merging them would change when a transition is heard, so I only share the action they run and keep the comment about lifetime next to the stream subscription.

One detail needs care. The back path calls AddFlags today, while the other two call SetFlags. AddFlags combines with what is already there and SetFlags replaces it. Here the Intent has just been constructed from a context and an activity type, so it carries no flags yet, and both calls leave the same value. Using SetFlags in the shared method is therefore safe for the back path as well. It would matter only if flags were set earlier on the same object, and nothing does that between construction and the call.

Take a Main event arriving on the message bus. Under the present lines, the handler enters ExecuteTransitTask and starts MainActivity with ClearTask | NewTask and "isNeedReload" set to true, then animates. Under the new lines, the handler calls TransitToMain_, which enters ExecuteTransitTask and calls StartMainActivity_ with the same two flags, giving the same intent, the same extra and the same animation in the same order. A value on TransitionMainStream goes through exactly the same steps, before and after.

Now take the back action. At present it starts MainActivity with ClearTop alone and "isNeedReload" true, then animates, with no transit task around it. With StartMainActivity_(ActivityFlags.ClearTop) the intent again has ClearTop alone and the extra set to true, and still no transit task is involved. The remark that base.Finish is not called remains correct, because neither new method calls it.

The timing of the ViewModel lookup stays put too. Both handlers read the property when the event fires, not when they subscribe, and TransitToMain_ also reads it at the moment it runs. The null-forgiving mark the message bus handler carries moves along with it. MemberRegistrationActivity opens this screen through GetTransitionIntent, whose signature is not affected, so that caller needs no attention.

A test should pin the intent for each of the three routes: the target is MainActivity, the extra is true, and the flags are exactly ClearTask | NewTask for the two view model routes and exactly ClearTop for back. Checking the flags for equality, and not merely for containing a value, is what would catch the routes being blended by mistake. If the view model can be faked, which I still have to check, it is also worth asserting that back does not go through ExecuteTransitTask while the other two do.

@@ -70,18 +70,7 @@
                 // the target as the only activity in the task.
                 MessageBus.Current.Listen<MemberRegistrationCompleteViewModel.TransitionEventArgs>()
                     .Where(args => args.TransitionType == MemberRegistrationCompleteViewModel.eTransitionType.Main)
-                    .Subscribe((_) =>
-                    {
-                        ViewModel!.ExecuteTransitTask(() =>
-                        {
-                            var intent = new Intent(this, typeof(MainActivity));
-                            intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                            intent.PutExtra("isNeedReload", true);
-                            StartActivity(intent);
-                            ActivityAnimationService.AnimateGoTop(this);
-                        });
-
-                    })
+                    .Subscribe((_) => TransitToMain_())
                     .DisposeWith(disposables);
 
                 // The ! asserts that CreditCardRegistrationContext is set on CreditCardRegister
@@ -182,21 +171,22 @@
 
 
             // Finish CompleteDispatch
-            ViewModel.TransitionMainStream.Subscribe((_) =>
-            {
-                // This performs the same navigation as the MessageBus Main handler, but the
-                // subscription is made in OnCreate and is not tied to activation.
-                ViewModel.ExecuteTransitTask(() =>
-                {
-                    var intent = new Intent(this, typeof(MainActivity));
-                    intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                    intent.PutExtra("isNeedReload", true);
-                    StartActivity(intent);
-                    ActivityAnimationService.AnimateGoTop(this);
-                });
+            // This performs the same navigation as the MessageBus Main handler, but the
+            // subscription is made in OnCreate and is not tied to activation.
+            ViewModel.TransitionMainStream.Subscribe((_) => TransitToMain_());
+
+            InitView_();
+        }
+
+        /// <summary>
+        /// ViewModelからの通知でメイン画面へ遷移する
+        /// </summary>
+        void TransitToMain_()
+        {
+            ViewModel!.ExecuteTransitTask(() =>
+            {
+                StartMainActivity_(ActivityFlags.ClearTask | ActivityFlags.NewTask);
             });
-
-            InitView_();
         }
 
         /// <summary>
@@ -276,11 +266,7 @@
             // base.Finish is not called here. MainActivity is started with ClearTop, so this
             // screen is closed only when a MainActivity instance already below it in the task is
             // brought forward and the activities above it are cleared.
-            var intent = new Intent(this, typeof(MainActivity));
-            intent.AddFlags(ActivityFlags.ClearTop);
-            intent.PutExtra("isNeedReload", true);
-            StartActivity(intent);
-            ActivityAnimationService.AnimateGoTop(this);
+            StartMainActivity_(ActivityFlags.ClearTop);
         }
 
 
@@ -299,6 +285,20 @@
         }
 
 
+        /// <summary>
+        /// メイン画面を起動する
+        /// </summary>
+        void StartMainActivity_(ActivityFlags flags)
+        {
+            // Every route back to MainActivity asks for a reload; only the flags differ.
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.SetFlags(flags);
+            intent.PutExtra("isNeedReload", true);
+            StartActivity(intent);
+            ActivityAnimationService.AnimateGoTop(this);
+        }
+
+
         MemberRegistrationContext? GetFromIntent_MemberRegistrationContext(Intent intent)
         {
             var json = intent.GetStringExtra(MemberRegistrationContext.Intent_EXTRA_NAME);
